The test base's fake HTTP server answers listed URLs with their bodies and everything else with 404, but it keeps no account of what was asked for. Tests can therefore only check what ended up on disk. They cannot tell whether an installer downloaded something it should have skipped, fetched the same archive twice, or quietly asked for a URL that only "worked" because a 404 was tolerated. Tests need a way to see exactly which URLs the code under test requested, and in what order, and to assert on that directly. The existing way of serving files must keep working.

Today the base class gives every test a static `Serving` helper that wraps a dictionary of URL to bytes in an `HttpClient`. Its private `ServingHandler` turns `request.RequestUri.ToString()` into a lookup. A hit becomes a 200 with a `ByteArrayContent`, and a miss becomes a 404. Nothing about the request survives the call. The handler is a pure function of the dictionary, so the only evidence a test has is the state of the client, server, libs and extracted cuDNN folders and whatever the stand-in scripts leave in `StandIns`.

That gap matters for the behaviour these tests exist to pin down. The installers decide when to download, for example whether to re-fetch a client that is already there, or whether to pull the server archive at all. With a purely answering fake, "downloaded and overwrote with identical content" looks the same as "did not download". A stray request to an unlisted URL also goes unseen when the code treats a 404 as "nothing to do".

Take one example. A client test serves `UrlConstants.ClientDownloadUrl` with a zip and runs `InstallClient()`. Suppose the installer also probes `UrlConstants.ServerDownloadUrl`. Under the present lines that probe gets a 404, and the test sees only the extracted client files, so it passes without noticing the probe. Under the new lines, a client built by the recording helper with the same dictionary leaves both URLs in `Requested`, in the order they were asked for. An assertion that expects only the client URL then fails and points at the extra request.

I want a recording variant next to `Serving`, not a change to `Serving` itself. `Serving` is static, and the suites call it freely, including inline inside constructor arguments such as `new RequirementsVerifier(Serving(new()))`. Making it an instance method would probably still compile at those call sites, but it changes a signature other code leans on for no gain. The recording variant must be an instance method, because the log belongs to the test instance. xUnit creates a fresh class instance per test, so a per-instance list starts empty for every test and needs no clearing in `Dispose`. A static log would leak between tests and would depend on the disabled parallelisation staying disabled.

The handler gains a second primary-constructor parameter, the list to record into. `Serving` passes null, so its behaviour is unchanged: same lookup, same 200 or 404, no recording. The recording helper passes the instance's private list. The URL is recorded before the lookup, so misses are logged as well as hits. Catching misses is half the point.

An installer might download several things at once. `HttpClient` can call `SendAsync` from several threads, and `List<T>` is not safe for that. So the handler locks on the list when adding. The exposed `Requested` property takes the same lock and hands back an array copy as an `IReadOnlyList<string>`, so a test that reads it while work is still running gets a consistent snapshot and cannot mutate the log. I also add a small assert helper for the common case of "exactly these URLs, in this order". It calls `Assert.Equal<string>` with the type argument explicit, so the collection overload is chosen and not the single-value one that an array against an `IReadOnlyList<string>` might otherwise resolve to.

There are a few edge cases. An empty expectation, `AssertRequested()` with no arguments, checks that nothing was fetched at all. That suits "already installed, leave it alone" tests. URLs are recorded exactly as `RequestUri.ToString()` renders them, the same string the dictionary lookup uses. So a test's expected URLs are written the same way its served URLs already are, typically straight from `UrlConstants`. The class summary comment says what the base provides, so it gains a sentence about the recorded requests.

No existing test needs to change. Every current call to `Serving` keeps its meaning. New or sharpened cases can adopt the recording helper where the download decision is the thing under test. One example is asserting that the client install asks only for the client URL. Another is asserting that the verifier, given an unreachable version URL, asked for it exactly once before throwing `HttpRequestException`.

@@ -10,12 +10,20 @@
 
 /// <summary>
 /// Clears the launcher's folders before and after each test, and puts a folder for stand-in
-/// programs first on PATH.
+/// programs first on PATH. Fake download clients made by <see cref="Recording"/> note every URL they are asked
+/// for, so a test can check what was fetched as well as what ended up on disk.
 /// </summary>
 public abstract class ServiceTest : IDisposable
 {
     private readonly string _path = Environment.GetEnvironmentVariable("PATH");
     protected readonly string StandIns = Path.Combine(Path.GetTempPath(), "launcher-stand-ins-" + Guid.NewGuid());
+    private readonly List<string> _requested = new();
+
+    /// <summary>The URLs that clients from <see cref="Recording"/> were asked for, in the order they were asked.</summary>
+    protected IReadOnlyList<string> Requested
+    {
+        get { lock (_requested) return _requested.ToArray(); }
+    }
 
     protected ServiceTest()
     {
@@ -40,7 +48,15 @@
     }
 
     /// <summary>An HttpClient whose handler answers the given URLs with their bodies, and others with 404.</summary>
-    protected static HttpClient Serving(Dictionary<string, byte[]> bodies) => new(new ServingHandler(bodies));
+    protected static HttpClient Serving(Dictionary<string, byte[]> bodies) => new(new ServingHandler(bodies, null));
+
+    /// <summary>
+    /// Like <see cref="Serving"/>, but notes every URL asked for, whether it is answered or not, in <see cref="Requested"/>.
+    /// </summary>
+    protected HttpClient Recording(Dictionary<string, byte[]> bodies) => new(new ServingHandler(bodies, _requested));
+
+    /// <summary>Checks that exactly the given URLs were asked for, in this order.</summary>
+    protected void AssertRequested(params string[] urls) => Assert.Equal<string>(urls, Requested);
 
     protected static void WriteScript(string path, string body)
     {
@@ -63,11 +79,18 @@
         return memory.ToArray();
     }
 
-    private class ServingHandler(Dictionary<string, byte[]> bodies) : HttpMessageHandler
+    private class ServingHandler(Dictionary<string, byte[]> bodies, List<string> requested) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(bodies.TryGetValue(request.RequestUri.ToString(), out var body)
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var url = request.RequestUri.ToString();
+            if (requested != null)
+            {
+                lock (requested) requested.Add(url);
+            }
+            return Task.FromResult(bodies.TryGetValue(url, out var body)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) }
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
+        }
     }
 }
